The line computes its total length at startup, but nothing uses that number. The texture's horizontal tiling stays whatever the material says. When the transforms sit far apart, or move apart while running, the scrolled texture stretches along the spline. When they sit close together, it squashes. I'd like an opt-in setting that keeps the texture at a constant world-space size along the line: one repeat per chosen length of line, and it should stay correct as the transforms move each frame. With the setting off, behaviour must stay exactly as it is now.

Start sums the 2D distances between consecutive transforms into totalLineLength, plus the closing segment when closedLoop is set. Nothing else reads the field. Update only moves the spline points to their transforms and calls RefreshMesh. OffsetTexture only shifts mainTextureOffset. The number of texture repeats along the line is fixed by the material's mainTextureScale, so the world-space size of one repeat depends on how long the line happens to be. For a track whose transforms move, that size also changes from frame to frame. The already computed length is the natural input for fixing this, but it is computed once and never applied.

I want two serialized options. tileTextureByLength turns the behaviour on. textureWorldLength says how many world units one texture repeat should cover, with a default of 1. When the option is on, the material's mainTextureScale.x becomes totalLineLength divided by textureWorldLength. The y scale is read back and kept, so vertical tiling set up in the material is not touched. Because the transforms move, the length has to be recomputed in Update as well, not just in Start.

To avoid duplicating the summing loop, I move it out of Start into a private method that returns the length. The method keeps the same segment loop, the same Vector2.Distance calls and the same closing segment under closedLoop. Start assigns its result to totalLineLength. Before, Start added onto a field that starts at zero and is touched nowhere else, so assignment gives the same value. The existing comment about Vector2.Distance ignoring z moves with the loop and stays true. Update calls the same method after RefreshMesh, but only when tileTextureByLength is set. That way the default path does no extra work and sets no material property.

I considered folding the length into OffsetTexture instead, dividing the scroll step by the length so the scroll speed stays constant. That changes what existing callers get. The track part passes a step derived from wheel angular velocity, and its tuning coefficient would silently mean something else. Driving the tiling leaves OffsetTexture and its clamp to MaxTextureOffsetPerFrame exactly as they are. The offset is in UV units either way, so one unit of offset still moves the texture by one repeat.

Applying the tiling goes through a small helper that returns early when textureWorldLength is zero or negative. That case would otherwise divide by zero, or flip the texture with a negative scale. A zero total length, for example all transforms stacked on one point, gives a scale of zero. That is degenerate but harmless, and matches the fact that there is nothing to draw along. The existing hazard of closedLoop with an empty transformsList indexing at -1 is not something this option introduces, and I leave it alone.

Take the example already in the comments: transforms at (0,0), (3,4) and (3,10), not closed, with textureWorldLength set to 2. Today totalLineLength is 11 and the material's x scale stays at whatever it was, say 1, so one repeat is stretched over 11 units. With the option on, the x scale becomes 11 / 2 = 5.5. If the third transform later moves to (3,14), the length in Update becomes 5 + 10 = 15 and the scale becomes 7.5, so each repeat still covers 2 units. With closedLoop on, the closing segment from (3,10) back to (0,0) adds about 10.44 and the scale follows.

The header comment describes what Start and Update do, and it becomes incomplete, so I extend it to say that the tiling can follow the length and is refreshed every frame. The restriction that transformsList keeps its length and order after Start still holds and stays. No public member changes. OffsetTexture keeps its signature and behaviour, so the track part's call and the test's plain construction are unaffected.

A test should pin down that with the option off, mainTextureScale is left untouched after Start and Update. With the option on and textureWorldLength 2, the three-point example should give an x scale of 5.5 while the y scale is preserved. Moving a transform and running Update should change the x scale to the new length over 2. A textureWorldLength of 0 should leave the scale as it was.

@@ -2,7 +2,9 @@
  * Draws a RageSpline through a list of scene transforms and keeps it following them. It also
  * scrolls its renderer's texture sideways on request. Start builds one spline point per transform
  * and sums the 2D segment lengths into totalLineLength, adding the closing segment when closedLoop
- * is set. Update then moves each point to its transform and rebuilds the mesh. transformsList must
+ * is set. Update then moves each point to its transform and rebuilds the mesh. When
+ * tileTextureByLength is set, the texture's horizontal tiling follows totalLineLength (one repeat
+ * per textureWorldLength units) and is recomputed every frame as the transforms move. transformsList must
  * keep its length and order after Start.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
     [SerializeField]
     private float MaxTextureOffsetPerFrame = 0.1f;
 
+    [SerializeField]
+    private bool tileTextureByLength;
+
+    [SerializeField]
+    private float textureWorldLength = 1f;
+
 
 
     private void Awake() {
@@ -42,14 +50,9 @@
             myRageSpline.AddPointWorldSpace(i, lineComponentListComponent.position,lineComponentListComponent.position);
         }
 
-        for (int i = 0; i < transformsList.Length-1 ; i++) {
-            Transform lineComponentListComponent = transformsList[i];
-            // Vector2.Distance ignores z, so transforms at (0,0), (3,4) and (3,10) give 5 + 6 =
-            // 11.
-            totalLineLength += Vector2.Distance(lineComponentListComponent.position, transformsList[i + 1].position);
-        }
-        if (closedLoop) {
-            totalLineLength += Vector2.Distance(transformsList[transformsList.Length - 1].position, transformsList[0].position);
+        totalLineLength = CalculateLineLength();
+        if (tileTextureByLength) {
+            ApplyTextureTiling();
         }
         
     }
@@ -61,6 +64,32 @@
             myRageSpline.SetPointWorldSpace(i, lineComponentListComponent.position,Vector3.one*0.1f);
         }
         myRageSpline.RefreshMesh();
+        if (tileTextureByLength) {
+            totalLineLength = CalculateLineLength();
+            ApplyTextureTiling();
+        }
+    }
+
+    private float CalculateLineLength() {
+        float length = 0f;
+        for (int i = 0; i < transformsList.Length-1 ; i++) {
+            Transform lineComponentListComponent = transformsList[i];
+            // Vector2.Distance ignores z, so transforms at (0,0), (3,4) and (3,10) give 5 + 6 =
+            // 11.
+            length += Vector2.Distance(lineComponentListComponent.position, transformsList[i + 1].position);
+        }
+        if (closedLoop) {
+            length += Vector2.Distance(transformsList[transformsList.Length - 1].position, transformsList[0].position);
+        }
+        return length;
+    }
+
+    private void ApplyTextureTiling() {
+        if (textureWorldLength <= 0f) {
+            return;
+        }
+        Vector2 scale = myRenderer.material.mainTextureScale;
+        myRenderer.material.mainTextureScale = new Vector2(totalLineLength / textureWorldLength, scale.y);
     }
 
     public void OffsetTexture(float offset) {
